Right now the only way to get the mouse cursor back in the editor or web player is the X key, which also removes all mouse and keyboard control for the rest of the scene. A key is needed to release the cursor and lock it again. While the cursor is released, mouse movement and clicks should not turn the camera, shoot or block.

Start locks and hides the cursor according to lockMouseToMiddleOfScreen and showMouse. After that, every frame outside scene 1, Update passes the mouse axes to cameraScript.OverrideCameraControls and calls weaponScript.Shoot and weaponScript.Block on mouse buttons. The X key frees the cursor but then calls Destroy(this), so that is a one-way exit. There is no way to free the mouse for a moment, for example to click in the editor or the page, and then go back to playing. Simply unlocking the cursor would not be enough. The camera would keep following the pointer, and any click in the inspector would fire the weapon.

I will add a public toggle key, defaulting to Tab. It is a field so that it can be changed in the inspector, and components created with AddComponent<WebInterface>() get the default. A private cursorReleased flag tracks the state, in the same way frozen and interfaceDisabled track their toggles. When the key is pressed, the flag flips. On release the cursor becomes free and visible. On return it gets the configured lockMouseToMiddleOfScreen and showMouse values again, exactly as Start applies them, rather than being forced into a locked state. I considered reusing the X branch, but its purpose is permanent removal, and it should stay that way.

While the cursor is released, the OverrideCameraControls call and the Shoot and Block conditions are skipped. Each is gated on !cursorReleased, which keeps the existing lines intact instead of re-nesting the whole block. The cheat keys P, U, Space and X still work while the cursor is released. X still frees the cursor and removes the component, which is consistent whatever the flag holds. Scene 1 is untouched because the toggle lives in the else branch.

Take a frame with a horizontal mouse delta of 0.4 and the default mouseSensitivityX of 5. Today the camera receives 2.0 as its second argument. After one Tab press it receives no call at all, and a left-button release no longer calls Shoot. After a second Tab press, both behave as before, and the cursor is locked again if lockMouseToMiddleOfScreen is true. A test should check that two presses restore the original lock and visibility settings, and that no Shoot or Block happens in between.

@@ -13,12 +13,14 @@
 	public float mouseSensitivityY = 5.0f;
 	public bool lockMouseToMiddleOfScreen = true;
 	public bool showMouse = false;
+	public KeyCode toggleCursorKey = KeyCode.Tab;
 	
 	private WeaponController weaponScript;
 	private CameraControl cameraScript;
 	private WeaponsInterface weaponsInterfaceScript;
 	private bool frozen = false;
 	private bool interfaceDisabled = false;
+	private bool cursorReleased = false;
 	
 	void Awake () {
 		if (!(Application.isEditor || Application.isWebPlayer)) {
@@ -53,15 +55,25 @@
 				fade.levelNumberToSwitchTo = PersistentGameData.level;
 			}
 		} else {
+			if (Input.GetKeyDown(toggleCursorKey)) {
+				// Frees the cursor without removing this component; pressing the key again
+				// restores the configured lock and visibility.
+				cursorReleased = !cursorReleased;
+				Screen.lockCursor = cursorReleased ? false : lockMouseToMiddleOfScreen;
+				Screen.showCursor = cursorReleased ? true : showMouse;
+			}
+			
 			// Vertical mouse movement goes first and horizontal second, each scaled by its own
-			// sensitivity.
-			cameraScript.OverrideCameraControls(Input.GetAxis("Mouse Y") * mouseSensitivityY, Input.GetAxis("Mouse X") * mouseSensitivityX);
+			// sensitivity. Mouse look and buttons are ignored while the cursor is released.
+			if (!cursorReleased) {
+				cameraScript.OverrideCameraControls(Input.GetAxis("Mouse Y") * mouseSensitivityY, Input.GetAxis("Mouse X") * mouseSensitivityX);
+			}
 
 			// Shooting fires on left-button release, blocking on right-button press.
-			if (Input.GetMouseButtonUp(0)) {
+			if (!cursorReleased && Input.GetMouseButtonUp(0)) {
 				weaponScript.Shoot();
 			}
-			if (Input.GetMouseButtonDown(1)) {
+			if (!cursorReleased && Input.GetMouseButtonDown(1)) {
 				weaponScript.Block();
 			}
 
